Comparing closings by reconstruction of one 3D image at several kernel radii is awkward today. The object holds one radius and one output, and once a run has filled that output the next run goes into the same image, so a caller who does not clear it loses the earlier result.

Let a caller give an optional list of radii and get one separate result per radius, in the same order, from a single Execute. The configured radius and output image must be as before afterwards. A failed run leaves no partial results, and an empty list is refused. Without a list, nothing changes.

A closing by reconstruction is rarely right at the first radius. The radius decides which gaps and dark details get filled, so the natural way to choose it is to run the same volume at several sizes and compare. The class gives no help with that: there is one kernelRadius, one outputImage, and an Execute that joins the two.

What makes a hand-written loop risky is the way Execute treats the output. It allocates a 1x1 UINT8 placeholder only when m_outputImage is null. After a successful run nothing in Execute clears the field, so the second run finds an image there and keeps it. The caller has to know to put null back into outputImage between runs, and nothing in the comments on these members says so.

Take radii 2 and 4 on a fresh object. Today the caller sets kernelRadius to 2 and calls Execute; the field is null, so a placeholder, call it A, is allocated and becomes the output. The caller keeps a reference to A, sets kernelRadius to 4 and calls Execute again. Now the field holds A, no allocation happens, and the second closing goes to A as well. Both references the caller holds are the same object, and the radius 2 result is most probably overwritten, since the base call has no other output to write to.

I want the series to be a parameter of the object like the others, so I add a kernelRadiusSeries property that is null by default, and an outputImageSeries property for the results. Execute picks the path: with no series it does exactly the single closing it does now, with a series it runs once per radius. With radii 2 and 4 in the series, the first pass allocates A, the second allocates a different image B, and outputImageSeries holds A then B.

A separate public method taking the radii would also work, but the members here follow one pattern, where parameters and results are properties and Execute does the work. Following it keeps one entry point. The other tempting option is to make every Execute allocate a new output, which would cure the overwriting directly. I reject that because a caller may rightly supply an outputImage and expect the result in it; ignoring that image would break working code.

The existing body already does what each step needs: allocate when the output is missing, run, and on failure clear only a placeholder it made. So I keep that body as it stands under a private name, ExecuteSingle, and let the series loop call it. Before each radius the loop sets m_outputImage to null directly, which is enough to trigger the allocation, and the allocation goes through the outputImage setter, so the new image is registered before the base call runs.

The loop borrows two pieces of state that belong to the caller: kernelRadius and outputImage. I save both before the first radius and put them back in a finally block, so they return whether the series succeeds or throws. The output has to go back through the property and not only the field, because the setter also calls SetImage; restoring the field alone would leave the last result registered under "outputImage" while the field says otherwise. If the saved output is null, the setter already has a branch that passes null to SetImage, so that case uses an accepted path.

Failure in the middle needs a clear rule. Suppose radius 2 succeeds and radius 4 throws. The catch in the single run clears its placeholder and rethrows, the finally block restores the radius and the output, and the exception reaches the caller unchanged. The results array is assigned to m_outputImageSeries only after the loop, so the caller never sees a half-filled array. Execute also clears that field at the start of every run, which means an earlier series cannot be mistaken for the outcome of a later failed or single run. Arrays the caller has already taken stay intact, because each series builds a new one.

The setter for the series refuses an empty array with an ArgumentException. An empty series would otherwise make Execute succeed without computing anything, which is harder to notice than an exception where the mistake is made. Null stays legal and means going back to kernelRadius. The setter stores a copy and the getter returns one, so changing the caller's array afterwards cannot alter the next run unnoticed.

I do not sort the radii or reject duplicates. The promise is that result i belongs to radius i, and reordering would break it. The values go through the kernelRadius property, so a radius of 0 is treated just as it is when set by hand. Every step starts from the same inputImage and not from the previous result, which keeps each image comparable with a separate single run. The price is memory: all results are alive together, so a long series on a large volume is the caller's decision.

For existing callers the default matters most. I know that the Processing code creates this class in a using declaration; it probably sets the usual parameters, calls Execute and reads outputImage. With the series left null, that sequence reaches the same body with the same radius and the same output rules. The comments on kernelRadius and outputImage do need a sentence each, since neither describes what a series run does with them.

A test should pin down that a series of 2 and 4 gives two distinct images, each equal to a single run at that radius on a fresh object. It should check that kernelRadius and a caller-supplied outputImage are the same after the series as before it, that the supplied image is not written to, and that an empty array throws. A failing run, for instance one with no inputImage if the base call rejects that, should leave outputImageSeries null. Finally, a single run after a series should fill outputImage and leave outputImageSeries null.

@@ -1,11 +1,15 @@
 using static ImageDev.Data;
 using IOLink;
+using System;
 
 namespace ImageDev
 {
     /// <summary>
     ///  ClosingByReconstruction3d computes the closing by reconstruction operator. The morphological reconstruction principle restores the original shapes of the objects in the image. In the next example, some grains are eroded by a threshold and filled (closing), then the grain pattern is recovered by reconstruction by using a connectivity of 6, 18 or 26. The grains are eroded and enlarged in order to get nearest object.
     /// </summary>
+    /// <remarks>
+    /// Set kernelRadiusSeries to close the same inputImage with several radii in one Execute call.
+    /// </remarks>
     public sealed class ClosingByReconstruction3d : GenericAlgorithm
     {
         /// <summary>
@@ -13,6 +17,8 @@
         /// </summary>
         private ImageView m_inputImage = null;
         private ImageView m_outputImage = null;
+        private uint[] m_kernelRadiusSeries = null;
+        private ImageView[] m_outputImageSeries = null;
 
         /// <summary>
         /// The inputImage parameter specify the input image name.
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// The kernel size parameter defines the size of the neighborhood.
+        /// A run over kernelRadiusSeries does not use this value and leaves it as it was set.
         /// </summary>
         public uint kernelRadius
         {
@@ -47,6 +54,24 @@
             set
             {
                 this.SetUInt32("kernelRadius", value);
+            }
+        }
+
+        /// <summary>
+        /// The radii to close with in a single Execute call, in any order. Null, the default, means one closing with kernelRadius.
+        /// </summary>
+        public uint[] kernelRadiusSeries
+        {
+            get
+            {
+                return (uint[])this.m_kernelRadiusSeries?.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("The series must hold at least one radius.", nameof(value));
+                // A copy, so later changes to the caller's array do not reach the next run.
+                this.m_kernelRadiusSeries = (uint[])value?.Clone();
             }
         }
 
@@ -68,6 +93,7 @@
 
         /// <summary>
         /// The outputImage is the result image of the closing operation.
+        /// A run over kernelRadiusSeries leaves it as it was set and fills outputImageSeries instead.
         /// </summary>
         public ImageView outputImage
         {
@@ -86,15 +112,67 @@
         }
 
         /// <summary>
+        /// One result per radius of kernelRadiusSeries, in the same order. Null unless the last run completed a series.
+        /// </summary>
+        public ImageView[] outputImageSeries
+        {
+            get
+            {
+                return this.m_outputImageSeries;
+            }
+        }
+
+        /// <summary>
+        /// Closes inputImage with kernelRadius, or with each radius of kernelRadiusSeries when it is set.
+        /// </summary>
+        public override void Execute()
+        {
+            // Results of an earlier series are not kept past the next run.
+            this.m_outputImageSeries = null;
+            if (this.m_kernelRadiusSeries is null)
+                this.ExecuteSingle();
+            else
+                this.ExecuteSeries();
+        }
+
+        /// <summary>
         /// A missing output gets a 1x1 UINT8 placeholder owned by this call.
         /// </summary>
-        public override void Execute()
+        private void ExecuteSingle()
         {
             bool outputImage_allocated = false;
             if (this.m_outputImage is null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImage_allocated = true; }
             // On failure only a placeholder made here is cleared; caller outputs survive.
             try { base.Execute(); }
             catch { if (outputImage_allocated) this.m_outputImage = null; throw; }
+        }
+
+        /// <summary>
+        /// Every radius starts from inputImage and gets an output of its own.
+        /// </summary>
+        private void ExecuteSeries()
+        {
+            uint savedRadius = this.kernelRadius;
+            ImageView savedOutput = this.m_outputImage;
+            ImageView[] results = new ImageView[this.m_kernelRadiusSeries.Length];
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    this.kernelRadius = this.m_kernelRadiusSeries[i];
+                    // With no output in the field, ExecuteSingle allocates a new one.
+                    this.m_outputImage = null;
+                    this.ExecuteSingle();
+                    results[i] = this.m_outputImage;
+                }
+            }
+            finally
+            {
+                // The caller's radius and output come back even when a radius fails.
+                this.kernelRadius = savedRadius;
+                this.outputImage = savedOutput;
+            }
+            this.m_outputImageSeries = results;
         }
 
         public ClosingByReconstruction3d() : base("ClosingByReconstruction3d") { }
